The offer search is too literal when someone types more than one word. Words are only found next to each other in the typed order and within a single column, and "*" works as a wildcard for the title alone. A search should find every row that contains all the typed words, in any order and spread over any of the searched columns, with "*" working in each of them. Because that returns more rows, the closest matches should come first, led by an exact id or barcode. Everything found today must still be found, an empty search must still list all rows in table order, and the status line should show the new counts after each search.

The search handler lowercases the typed text with Turkish rules and then treats it as one unit. For the title it builds a pattern from the whole text, where a space becomes optional whitespace and "*" a lazy wildcard. For "Stok Ad", "StokAd2", "id" and "barcode" it asks whether the cell contains the whole text literally. A row passes if any of the five tests does.

The weakness follows from that single unit. Take the search "kırmızı elbise" and a row titled "Elbise Kırmızı 42". The title pattern is "kırmızı\s?elbise", the lowercased title is "elbise kırmızı 42", and nothing matches; the row is only found if another column happens to hold the words in the typed order. A search that combines a title word with part of a barcode fails in the same way, because no single column holds both.

The wildcard has a similar gap. With "elb*42" and a "Stok Ad" of "Elbise 42", the present test looks for a literal asterisk in "elbise 42" and fails, although the same value in the title would match. The user has no way to know which column a hit would have come from, so the rule looks arbitrary.

I make the word the unit. The text is split on whitespace, each word goes through ReplaceRegexToSearch on its own, and a row matches when every word is found in at least one of the five columns. I reuse that function rather than write a second translation, so "*" means the same everywhere. "kırmızı elbise" now becomes two patterns, both of which hit the title above, and "elb*42" becomes "elb.*?42", which hits the "Stok Ad" value.

Another way would be to keep the whole-text tests and add a second test for loose words next to them. That is not needed, because the word rule already covers every row found today. If a cell contains the text literally, or the title matches the whole pattern, then each word of the text is found in that same cell. That includes today's habit of letting "elb ise" match "elbise", since both "elb" and "ise" occur in it, and a literal asterisk in a cell, since the wildcard also matches an asterisk.

The wider rule has a cost: a two-word search can now bring in rows where the words are scattered over unrelated columns. Without an order, a precise hit could sit far below those. So I sort the matches by closeness in four steps: the id or barcode equals the whole text, the whole text occurs in typed order within one column, all words occur within one column, and finally the words are spread. The second step uses the same pattern as today's title test, so every row the present search finds lands in one of the first two groups, ahead of those that only match loosely. For "kırmızı elbise", a row titled "Kırmızı Elbise" ranks 1 and "Elbise Kırmızı 42" ranks 2.

Within a group the table order has to survive, and OrderBy is a stable sort, so it does. A one-word search is the simplest illustration: each match contains the whole text in some column, so the only thing that can move is an exact code. Typing "8690" with one row whose barcode is "18690" and a later one whose barcode is "8690" shows them in table order today; afterwards the exact barcode comes first.

The empty search needs care. With no words, the all-words test is true for every row, which keeps today's behaviour, since an empty pattern matches any title. The exact-code step would spoil the order, though: a row with an empty barcode equals an empty text and would jump to the top. I therefore skip that step when the trimmed text is empty. The empty phrase then matches every row, all of them get rank 1, and the table order stays. Text made only of spaces behaves the same way.

The result is also turned into a list. At present the filter is a lazy query that is started once by the Any check and again by CopyToDataTable; with a sort and several patterns per row, running it once is the sensible choice. The patterns themselves are built once per click, not per row. Each row is lowercased once for matching, and again only if it matches and needs a rank, which is probably cheap enough for a list that a person searches by hand.

The status line belongs to the same need. The search handler never refreshes it; only selection changes do. If nothing is selected, replacing the grid's rows gives no selection change, so the record count keeps describing the previous list. With a search that returns more rows, that count is the first thing that tells a user to add another word, so the handler now refreshes both numbers at its end, including when nothing matches and the source becomes null.

Nothing changes for the opener: it sets selectmode and reads selectedVariantId, and neither depends on how rows are found. Tests should pin down reversed word order, words split between title and barcode, "*" in a column other than the title, and a row missing one word staying out. They should also check that an exact barcode leads, that ties keep table order, and that an empty search returns all rows unmoved even when some barcodes are empty. The status text after a search with no selection is worth a manual check in the window.

@@ -1,10 +1,13 @@
 /*
  * Lets the user search the offer rows held in n11pro.dataTable, show the matches in dataGrid1 and
- * pick one row. Each search click filters the shared table again. Selection changes refresh the
- * status line. A double-click stores the row's id in selectedVariantId and, when selectmode is
+ * pick one row. Each search click filters the shared table again: a row matches when every typed
+ * word occurs in one of its searched columns, and the closest matches come first. Searches and
+ * selection changes refresh the status line. A double-click stores the row's id in
+ * selectedVariantId and, when selectmode is
  * set, closes the window so the opener can read that field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -31,22 +34,27 @@
 
         }
 
+        private static readonly string[] searchColumns = { "title", "Stok Ad", "StokAd2", "id", "barcode" };
+        // A search that equals one of these in full puts the row at the top.
+        private static readonly string[] codeColumns = { "id", "barcode" };
+
         private long selectedCount = 0;
         public string selectedVariantId;
         public bool selectmode = false;
         private void search_button_Click(object sender, RoutedEventArgs e)
         {
             string search = search_text.Text.ToLower(new CultureInfo("tr")).Replace("i̇", "i");
-            // Only the title is matched as a pattern; the other four columns use plain substring
-            // tests, so "*" and spaces are literal there.
+            // Every word is a pattern of its own and may occur in any searched column, so word
+            // order does not matter and "*" works in all of them. Without words every row matches.
+            List<Regex> words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => new Regex(ReplaceRegexToSearch(w)))
+                .ToList();
+            // The whole text, with its words in the typed order, only ranks the matches.
+            string wholeText = search.Trim();
+            Regex phrase = new Regex(ReplaceRegexToSearch(wholeText));
             var result = n11pro.dataTable.Select().Where(z =>
-                  Regex.IsMatch(z["title"].ToString().ToLower(new CultureInfo("tr")), ReplaceRegexToSearch(search)) ||
-                z["Stok Ad"].ToString().ToLower(new CultureInfo("tr")).Contains(search) ||
-                z["StokAd2"].ToString().ToLower(new CultureInfo("tr")).Contains(search) ||
-                z["id"].ToString().ToLower(new CultureInfo("tr")).Contains(search) ||
-                z["barcode"].ToString().ToLower(new CultureInfo("tr")).Contains(search)
-
-            );
+                MatchesAllWords(z, words)
+            ).OrderBy(z => MatchRank(z, wholeText, phrase, words)).ToList();
 
             if (result.Any())
             {
@@ -58,6 +66,11 @@
             {
                 dataGrid1.ItemsSource = null;
             }
+
+            // Replacing the rows raises no selection change when nothing was selected, so the
+            // counts are refreshed here as well.
+            selectedCount = dataGrid1.SelectedItems.Count;
+            statusRecordsCount();
         }
 
         private static string ReplaceRegexToSearch(string v)
@@ -65,6 +78,34 @@
             // Spaces become optional whitespace and "*" a lazy wildcard: "elb *x" escapes to "elb\
             // \*x" and becomes "elb\s?.*?x", which matches "elbise x".
             return Regex.Escape(v).Replace("\\ ", "\\s?").Replace("\\*", ".*?");
+        }
+
+        private static string[] SearchTexts(DataRow row, string[] columns)
+        {
+            return columns.Select(c => row[c].ToString().ToLower(new CultureInfo("tr"))).ToArray();
+        }
+
+        private static bool MatchesAllWords(DataRow row, List<Regex> words)
+        {
+            string[] texts = SearchTexts(row, searchColumns);
+            return words.All(w => texts.Any(t => w.IsMatch(t)));
+        }
+
+        // Lower is closer: 0 exact id or barcode, 1 whole text within one column, 2 all words
+        // within one column, 3 words spread over several columns.
+        private static int MatchRank(DataRow row, string wholeText, Regex phrase, List<Regex> words)
+        {
+            // An empty search would equal an empty barcode and pull that row to the top.
+            if (wholeText != "" && SearchTexts(row, codeColumns).Contains(wholeText))
+            {
+                return 0;
+            }
+            string[] texts = SearchTexts(row, searchColumns);
+            if (texts.Any(t => phrase.IsMatch(t)))
+            {
+                return 1;
+            }
+            return texts.Any(t => words.All(w => w.IsMatch(t))) ? 2 : 3;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
